Checking whether the ticked dispatch bills may be issued and actually issuing them are one step today. JudgeDispatchBillEligibility returns the blocking rows if it finds any, and otherwise sends the bills on at once, so a screen cannot show the outcome and ask for confirmation first.

Please offer a check-only endpoint, PreviewDispatchBillEligibility, that accepts the same request and never issues anything. It should return the blocking rows, with their number in Total. StateCode should be 0 when something blocks and 1 with an empty row set when nothing does. The existing endpoint must behave as it does now.

JudgeDispatchBillEligibility has a name that promises a judgement, but it does more than judge. It collects the checked bills into a parenthesized list, runs one query with that list, and treats any returned row as a reason to stop. If nothing comes back, the header comment says it delegates to Log_Exec_PublicSendSynchronousInterface.DispatchBillofLading. The only way to learn that a selection is clean is therefore to have it issued.

That is awkward for anyone building a confirmation step. A user who ticks several bills may want to know whether they are all fine before committing, and the present code can answer only when the answer is no. A yes arrives as a finished dispatch, which is probably hard to undo once it has been handed to another system.

The obvious small option is a flag on the existing method, an optional boolean with a default of false. I decide against it because of how it fails. If a caller misspells the flag in the request, the parameter most likely keeps its default, and a call meant as a harmless check sends the bills on. An operation that must never dispatch should not depend on an optional argument arriving correctly.

So I want a separate public action, PreviewDispatchBillEligibility, which takes the same SetDispatchInfo and contains no call to the dispatch interface at all. A mistyped action name then reaches nothing instead of reaching the wrong thing. The signature of the existing endpoint also stays exactly as it is, which matters because a page or another service probably posts to it already.

A second endpoint brings a risk of its own: two copies of the eligibility rule that drift apart. If the preview says a bill is fine and the real call then refuses it for a reason the preview never looked at, the preview is worse than useless. The rule consists of the fragment format for each bill and the query template, so both belong in one place that the two actions share.

I split that shared part into two private methods. BuildOrderCodes turns CheckList into the list text, and GetBlockingBills puts that text into the query template and runs it on a DbContext it is given. The loop, the resource numbers, the EscapeSql calls, the trimming and the GetDataTable arguments move over unchanged, so the query text for a given request is the same as today. Being private, the helpers do not become reachable actions.

Two helpers serve better than one because of the order of events. Today the list is built before the using block creates the context, so a null CheckList throws in the loop without a context ever being created. One helper taking both the context and the request would move that failure inside the using block. It would probably make no difference to a caller, but keeping the order costs nothing and leaves less to argue about.

For the answer itself I reuse the conventions in the header comment. StateCode starts at 1 and becomes 0 only when rows go back for the caller to act on, and the preview follows that rule: 0 with the blocking rows in ResultInfo, 1 otherwise. A screen that already renders the rows from a refused dispatch can probably render the preview's rows with the same code.

The clean case needs a little care, because the preview's catch also leaves StateCode at 1. The two remain distinguishable. A clean preview puts the empty DataTable in ResultInfo and sets Total to 0, while a failure puts the fixed error text in ResultInfo and fills Message with the exception. I state this in the comments of the new action so that nobody reads StateCode 1 alone as permission to go ahead.

Take a request whose CheckList holds two bills, one of which matches the blocking query with a single row. Under the present lines the list ends up with two fragments, tb.Rows.Count is 1, and the caller gets StateCode 0 and that row. JudgeDispatchBillEligibility gives the same result afterwards. PreviewDispatchBillEligibility on the same request gives StateCode 0, the same one-row table and Total 1.

Now take the same two bills with nothing blocking either of them. At present tb.Rows.Count is 0, and the only thing the caller can receive is whatever the dispatch call returns, after the bills have gone out. With the preview, the caller gets StateCode 1, Total 0 and an empty table, and nothing has been sent. The user can then confirm, and the screen calls the existing endpoint with the identical request.

An empty or null selection keeps its current treatment. An empty CheckList still yields "()", which the database probably rejects, and a null one still throws while the list is being built. In the preview both would end in the catch and come back as the generic error. I could give an empty selection a friendlier answer in the preview, but then the two endpoints would disagree about the same input, and agreement between them is the whole point.

A preview is only a snapshot. Someone else may change or issue one of the bills between the preview and the confirmation, so a clean preview cannot stand in for the real check. JudgeDispatchBillEligibility therefore keeps running the same lookup immediately before it sends anything, and I do not add any token or parameter that lets a caller skip it. The cost is one repeated query per confirmed dispatch, which seems fair. The header comment also has to speak of three endpoints, and the summary on the existing action should say plainly that it issues when nothing blocks.

Tests should pin down above all that the preview never reaches DispatchBillofLading, with blocking rows and without. Beyond that, I would check that one blocking row gives StateCode 0 and Total 1, that none gives StateCode 1 with Total 0 and an empty table, and that both endpoints produce the same query text for the same CheckList. It still has to be checked that the project's routes pick actions by name, which is probable given how the existing methods are named, so that the new action is reachable without further configuration.

@@ -1,12 +1,14 @@
 /*
- * Serves two dispatch-bill endpoints that run queries through a DbContext from
- * BaseBusinessLogic.CreateDbContextManager. Both return a WebResResult serialized by
+ * Serves three dispatch-bill endpoints that run queries through a DbContext from
+ * BaseBusinessLogic.CreateDbContextManager. All return a WebResResult serialized by
  * WebApiHelper.ObjectToJson. StateCode starts at 1 and becomes 0 only when rows are sent back for
  * the caller to act on. GetDispatchBillSetData1 turns the filter model into an anonymous parameter
  * object, mostly replacing null or empty values with empty strings. It then returns either a page
  * of rows with a total or a single column value. JudgeDispatchBillEligibility builds a
  * parenthesized list from the checked bills, returns any matching rows as blocking, and otherwise
  * delegates to Log_Exec_PublicSendSynchronousInterface.DispatchBillofLading.
+ * PreviewDispatchBillEligibility runs the same check on the same request, but only reports the
+ * blocking rows and their count; it never issues a bill.
  */
 using System;
 using System.Data;
@@ -199,7 +201,7 @@
         }
 
         /// <summary>
-        /// 判断调度单是否开具异常
+        /// 判断调度单是否开具异常，无异常时直接开单（仅检查请用 PreviewDispatchBillEligibility）
         /// </summary>
         /// <returns></returns>
         public string JudgeDispatchBillEligibility(SetDispatchInfo data)
@@ -208,23 +210,14 @@
             webRes.StateCode = 1;
             try
             {
-                // Each checked bill adds one fragment holding its bill code, business order code
-                // and settle bill number. Each value goes through EscapeSql and is joined by
-                // resource separators.
-                string OrderCodes = "(";
-                foreach (var item in data.CheckList)
-                {
-                    OrderCodes += string.Format(StringResources.GetErrorMessage(384808) + EscapeSql(item.BillCode) + StringResources.GetErrorMessage(356066) + EscapeSql(item.BusOrderCode) + StringResources.GetErrorMessage(356029) + EscapeSql(item.Settle_Bill_Num) + StringResources.GetErrorMessage(384829));
-                }
-                // The trailing comma is removed before closing the list. An empty CheckList gives
-                // "()", and a null CheckList throws in the foreach and lands in the catch.
-                OrderCodes = OrderCodes.Trim().TrimEnd(' ').TrimEnd(',') + ")";
+                // The list is built before the context is created, so a null CheckList throws
+                // here and lands in the catch without a context being opened.
+                string OrderCodes = BuildOrderCodes(data);
                 using (DbContext dc = BaseBusinessLogic.CreateDbContextManager(HttpContext.Current, this))
                 {
-                    // The finished list is spliced into the resource query template at placeholder
-                    // {0}.
-                    string sqlStr = string.Format(StringResources.GetErrorMessage(384842), OrderCodes);
-                    DataTable tb = dc.GetDataTable(sqlStr, null, null, null, CommandType.Text);
+                    // The preview endpoint uses the same lookup, but its answer may be out of date
+                    // by now, so the check is always repeated here before anything is sent on.
+                    DataTable tb = GetBlockingBills(dc, OrderCodes);
                     // Any returned row blocks issuing; the rows go back with StateCode 0 and
                     // nothing is sent on.
                     if (tb.Rows.Count > 0)
@@ -245,5 +238,68 @@
                 return WebApiHelper.ObjectToJson(webRes);
             }
         }
+
+        /// <summary>
+        /// 预检调度单是否可以开具（仅检查，不开单）
+        /// </summary>
+        /// <param name="data">与 JudgeDispatchBillEligibility 相同的请求</param>
+        /// <returns></returns>
+        public string PreviewDispatchBillEligibility(SetDispatchInfo data)
+        {
+            WebResResult webRes = new WebResResult();
+            webRes.StateCode = 1;
+            try
+            {
+                string OrderCodes = BuildOrderCodes(data);
+                using (DbContext dc = BaseBusinessLogic.CreateDbContextManager(HttpContext.Current, this))
+                {
+                    DataTable tb = GetBlockingBills(dc, OrderCodes);
+                    // StateCode 0 means at least one row blocks issuing. A clean selection keeps
+                    // StateCode 1 with Total 0 and an empty table, whereas a failure also has
+                    // StateCode 1 but carries the error text in ResultInfo and fills Message.
+                    if (tb.Rows.Count > 0)
+                    {
+                        webRes.StateCode = 0;
+                    }
+                    webRes.Total = tb.Rows.Count;
+                    webRes.ResultInfo = tb;
+                    return WebApiHelper.ObjectToJson(webRes);
+                }
+            }
+            catch (Exception ex)
+            {
+                webRes.Message = ex.ToString();
+                webRes.ResultInfo = "系统错误！";
+                return WebApiHelper.ObjectToJson(webRes);
+            }
+        }
+
+        /// <summary>
+        /// 将勾选的单据拼接为查询用的列表
+        /// </summary>
+        private string BuildOrderCodes(SetDispatchInfo data)
+        {
+            // Each checked bill adds one fragment holding its bill code, business order code
+            // and settle bill number. Each value goes through EscapeSql and is joined by
+            // resource separators.
+            string OrderCodes = "(";
+            foreach (var item in data.CheckList)
+            {
+                OrderCodes += string.Format(StringResources.GetErrorMessage(384808) + EscapeSql(item.BillCode) + StringResources.GetErrorMessage(356066) + EscapeSql(item.BusOrderCode) + StringResources.GetErrorMessage(356029) + EscapeSql(item.Settle_Bill_Num) + StringResources.GetErrorMessage(384829));
+            }
+            // The trailing comma is removed before closing the list. An empty CheckList gives
+            // "()", and a null CheckList throws in the foreach.
+            return OrderCodes.Trim().TrimEnd(' ').TrimEnd(',') + ")";
+        }
+
+        /// <summary>
+        /// 查询阻止开单的记录
+        /// </summary>
+        private DataTable GetBlockingBills(DbContext dc, string OrderCodes)
+        {
+            // The finished list is spliced into the resource query template at placeholder {0}.
+            string sqlStr = string.Format(StringResources.GetErrorMessage(384842), OrderCodes);
+            return dc.GetDataTable(sqlStr, null, null, null, CommandType.Text);
+        }
     }
 }
